When gradients are baked to a PNG, the first gradient in the list ends up at the bottom of the image and the last one at the top. Anyone who compares the exported texture with the list in the inspector has to read it upside down. Please add an opt-in setting that writes the first gradient at the top instead. The current bottom-up layout should stay the default so existing assets export exactly as before.

SaveGradientsAsTexture computes each band's first row as `i * (TextureHeightPerGradient + TexturePaddingBetweenGradients)` and fills a colour array indexed `x + y * width`. SetPixels treats row 0 as the bottom of the texture, so gradient 0 is drawn at the bottom of the saved image. Each band except the last also writes padding rows just above itself, which keeps the total height at `Count * (H + P) - P`. Nothing in this layout depends on list order except the start formula and the padding condition, so the order is a direct consequence of how the index is mapped.

I want a serialized bool, off by default, that lets the list order read top to bottom. One option is to fill the array as now and then mirror it row by row. Another is to reverse the list, bake, and restore it. Both are heavier than needed. The simpler approach is to give each gradient a slot. The slot is `i` normally and `Count - 1 - i` when the flag is set. Both the band start and the padding condition are then computed from the slot rather than from `i`. The padding rule becomes "every slot except the topmost", which is exactly the rule today, because slot equals `i` when the flag is off. The swatch strip already offsets from `start`, so swatches follow their band without further changes.

Take three gradients with the default sizes, which gives a height of 112. Today gradient 0 fills rows 0–31 with padding in 32–39, gradient 1 fills 40–71 with padding in 72–79, and gradient 2 fills 80–111 with no padding. With the flag on, gradient 0 takes slot 2 and fills rows 80–111 with no padding. Gradient 1 stays in slot 1, covering 40–71 plus 72–79. Gradient 2 takes slot 0, covering 0–31 plus 32–39. Every row is still written exactly once, so no uninitialised black rows appear. With a single gradient, both settings map to slot 0 and produce the same image.

The comments need adjusting. The comment above the colour array says that the first gradient lands at the bottom, and that is now only the default. The padding comment describes "the last band", which becomes the topmost slot. The new field gets its own short comment explaining the choice. Existing assets deserialize the missing field as false, so their exports stay identical. The sort and reverse methods are not touched.

A test should enable the flag on three gradients and check two things. The top row at x = 0 must equal `Gradients[0].Evaluate(0)`. The bottom row must match the last gradient. A second test should confirm that, with the flag off, row 0 still holds the first gradient.

@@ -1,6 +1,7 @@
 /*
  * Stores a list of Unity gradients as an asset and can bake them into a PNG. Each gradient becomes
  * a horizontal band TextureHeightPerGradient rows tall, and black padding rows separate the bands.
+ * The first gradient sits at the bottom of the image unless FirstGradientAtTop is set.
  * When ExportColorsRightFromTextures is set, square swatches of the gradient's color keys follow
  * each band on the right. The reverse and sort methods all key on LowestGradientHue, which gives
  * the start hue when it is below the end hue, and otherwise the end hue minus one (a value at most
@@ -19,6 +20,12 @@
     public int TextureHeightPerGradient = 32;
     public int TexturePaddingBetweenGradients = 8;
 
+    [Header("Layout")]
+    // SetPixels fills rows from the bottom up, so by default the first gradient in the list ends up
+    // at the bottom of the exported image. Enable this to put it at the top instead, so the PNG reads
+    // in the same order as the list.
+    public bool FirstGradientAtTop;
+
     [ContextMenu("Save Gradients As Texture")]
     public void SaveGradientsAsTexture()
     {
@@ -34,16 +41,19 @@
         int height = Gradients.Count * (TextureHeightPerGradient + TexturePaddingBetweenGradients) - TexturePaddingBetweenGradients;
         // RGB24 without mipmaps, and the last argument marks the texture as linear color space.
         Texture2D texture = new Texture2D(width, height, TextureFormat.RGB24, false, true);
-        // Pixels are indexed x + y * width, and SetPixels lays rows out bottom to top, so the
-        // first gradient lands at the bottom of the image.
+        // Pixels are indexed x + y * width, and SetPixels lays rows out bottom to top, so band
+        // slot 0 is the bottom of the image. By default the first gradient takes slot 0; with
+        // FirstGradientAtTop the slots are filled in reverse so the first gradient is at the top.
         Color[] colors = new Color[width * height];
 
         for (int i=0;i< Gradients.Count; i++)
         {
             Gradient g = Gradients[i];
-            int start = i * (TextureHeightPerGradient + TexturePaddingBetweenGradients);
-            // The last band gets no padding below it, matching the height formula.
-            bool addedPadding = i < Gradients.Count - 1;
+            int slot = FirstGradientAtTop ? Gradients.Count - 1 - i : i;
+            int start = slot * (TextureHeightPerGradient + TexturePaddingBetweenGradients);
+            // Padding sits in the rows just above each band, so the topmost slot gets none,
+            // matching the height formula.
+            bool addedPadding = slot < Gradients.Count - 1;
             for (int x=0; x < TextureWidth; x++)
             {
                 // Samples t from 0 to 1 inclusive: with width 512, x = 511 gives exactly 1.
